When Calibri or Arial is missing on a machine, the reports pick a stand-in from a fixed list, and the program has no say in it. A site with its own font of matching widths, or one that covers the characters its reports need, still gets Carlito, Liberation Sans or DejaVu Sans if those are installed. Let the hosting program name, for each font family, the stand-ins it would rather have. They should be tried after the named font itself and before the built-in choices. A program that says nothing must get the same fonts as today.

The resolver builds an ordered list of candidate families for every font a report names: the family itself, then whatever the Substitutes table holds for it, then the general Fallbacks. Both tables are private, static and readonly, so the order is settled when the library is built. A program that knows a better replacement for its own machines has no way to say so, short of altering the library.

That matters because the choice of stand-in shapes the page. A font with different widths moves line breaks and column fits, and a font without the needed characters leaves gaps in the text. The built-in choices are sensible defaults, but they are guesses about a typical machine. Someone running the reports on a server with a licensed font of the right widths knows more than the table does.

Take Arial on a machine that lacks it but has Liberation Sans and Noto Sans. Today the candidates run Arial, Liberation Sans, Arimo and then the fallbacks starting with DejaVu Sans, so Liberation Sans is the first one present. If the program has preferred Noto Sans for Arial, the candidates run Arial, Noto Sans, Liberation Sans, Arimo and so on, and Noto Sans is chosen. If Noto Sans is not there after all, the list simply moves on to Liberation Sans, the same result as now. Calibri in that same program is untouched, since the preference belongs to one family.

I considered passing the preferences to Install or to a constructor. ReportBase calls ReportFontResolver.Install() with no arguments, and PdfSharpCore accepts a resolver only before its first font is made, so a configured resolver would depend on who installs first. A static PreferSubstitutes method that fills a table read at resolution time avoids that: it works whether it runs before or after Install, and the existing call stays as it is. Merely making the Fallbacks list configurable would be weaker, because a metric substitute such as Carlito would still win over the font the program asked for, and all families would share one setting.

The position in the order is deliberate. The named font stays first, because a real Calibri is always better than a replacement for it. The program's preferences come next, and the built-in substitutes and fallbacks remain behind them as a safety net, so a misspelt or missing preferred font does not make the outcome worse than it is now.

A few details need settling. The new table compares names without regard to case, like Substitutes, so a preference for "arial" applies to "Arial". A second call for the same family replaces the first, and a call with no substitutes leaves only the built-in ones, which gives a simple way to undo a preference. The array is copied when stored, so later changes by the caller have no effect and the lazily joined sequence can be read safely after the lock is released. Blank entries need no check of their own, because the loop over the candidates already skips them. A blank family name or a null array is a programming mistake, and I let the method throw for those. Since report building may run on several threads, both the write and the lookup take the lock the class already has.

There is one limit to state in the documentation. PdfSharpCore probably keeps the typefaces it has resolved, so a preference set after a font has been used may not affect it. The method comment therefore asks for the call before the first report is built. The class summary also needs a sentence, since it describes the whole order of choice.

A test should pin the order using families known to be on the test machine. With an invented family name and a preferred font that is installed, ResolveTypeface should return the same face as asking for the preferred font directly. After clearing the preference, it should return what it gave beforehand. A preference for a font that does not exist should change nothing, and a differently cased family name should still find its entry.

@@ -10,7 +10,8 @@
     /// for text, Arial for chart labels); where such a font is not installed, a font of the same
     /// metrics is used when present (Carlito for Calibri, Liberation Sans for Arial), and
     /// otherwise a plain sans-serif font of the machine (DejaVu Sans first), rather than whichever
-    /// font file happens to be found first.
+    /// font file happens to be found first. A program can name stand-ins of its own with
+    /// <see cref="PreferSubstitutes"/>; they are tried before all of these.
     /// </summary>
     public class ReportFontResolver : FontResolver
     {
@@ -22,11 +23,34 @@
             { "Arial", new[] { "Liberation Sans", "Arimo" } },
         };
 
+        // Stand-ins named by the program, tried before the ones above. Guarded by InstallLock.
+        private static readonly Dictionary<string, string[]> PreferredSubstitutes = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
+
         private static readonly string[] Fallbacks = { "DejaVu Sans", "Liberation Sans", "Noto Sans", "FreeSans" };
 
         public ReportFontResolver()
         {
             NullIfFontNotFound = true;
+        }
+
+        /// <summary>
+        /// Names the fonts to use, in this order, where <paramref name="familyName"/> is not
+        /// installed. They come before the built-in substitutes, which still apply when none of them
+        /// is installed. A later call for the same family replaces the earlier one; a call without
+        /// substitutes leaves only the built-in ones. Call this before the first report is built:
+        /// fonts already in use may stay as they are.
+        /// </summary>
+        public static void PreferSubstitutes(string familyName, params string[] substitutes)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+                throw new System.ArgumentException("A font family name is required.", nameof(familyName));
+            if (substitutes == null)
+                throw new System.ArgumentNullException(nameof(substitutes));
+
+            lock (InstallLock)
+            {
+                PreferredSubstitutes[familyName] = substitutes.ToArray();
+            }
         }
 
         /// <summary>
@@ -42,10 +66,21 @@
             }
         }
 
+        /// <summary>The stand-ins for a family: the program's own first, then the built-in ones.</summary>
+        private static IEnumerable<string> GetSubstitutes(string familyName)
+        {
+            var key = familyName ?? string.Empty;
+            var builtIn = Substitutes.TryGetValue(key, out var substitutes) ? substitutes : new string[0];
+            lock (InstallLock)
+            {
+                return PreferredSubstitutes.TryGetValue(key, out var preferred) ? preferred.Concat(builtIn) : builtIn;
+            }
+        }
+
         public override FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             var candidates = new[] { familyName }
-                .Concat(Substitutes.TryGetValue(familyName ?? string.Empty, out var substitutes) ? substitutes : new string[0])
+                .Concat(GetSubstitutes(familyName))
                 .Concat(Fallbacks);
             foreach (var candidate in candidates.Where(c => !string.IsNullOrWhiteSpace(c)))
             {
